Changing a module's node ID decides whether to send the follow-up reset from whatever reply address was last remembered. If a change gets no reply, it must not act on an earlier change's address or on zero. It should send no reset and log a warning instead.

After `Send` returns, `SetNodeId` compares `_responseNodeId` with `_newNodeId` and calls `ExecuteReset` when they differ. `_responseNodeId` is a plain `byte` field that nothing in this method clears before sending, so the comparison cannot tell a fresh answer from an old one, or from none at all. The command object is registered once per command set of a module and exposed as that set's `NodeId` property, so the same instance, with its remembered sender, serves every later change made through that property.

Take a first change to 0x23 that is answered from 0x13: the field holds 0x13 and the reset from 0x13 to 0x23 is right. If a second change to 0x24 gets no reply and `Send` returns normally, the present lines still see 0x13, which differs from 0x24, and reset 0x13 to 0x24 on no evidence. On a new instance the field is 0, so an unanswered change to 0x23 resets address 0. With the new lines both cases find null, log a warning and return, while the answered change still resets 0x13 to 0x23, and an answer from 0x23 itself still needs no reset.

Making the field nullable suits this better than keeping 0 as a marker for no reply, because 0 is a legal value of the type and would have to be given a second meaning. Clearing it directly before `Send` ties it to this one command. I also considered throwing when nothing answers, but the method raises nothing of its own at that point today, and callers may not expect it, so a warning is the milder choice. Whether `Send` itself throws on a timeout still has to be checked; if it does, the new branch is simply never reached for that case, and clearing the field does no harm.

The place that stores the sender, probably `ProcessReply`, should need no change, since a byte converts implicitly to a nullable one. A test should run two changes on one instance, answer only the first, and check that the second issues no reset. It should also pin an unanswered first change, a reply from exactly the requested ID, and a reply from a different sender that still triggers the reset with the same two arguments.

@@ -25,7 +25,8 @@
     protected override CanCommandType Type => default;
 
     byte _newNodeId;
-    byte _responseNodeId;
+    // Sender of the reply to the current change, or null while nobody has answered it.
+    byte? _responseNodeId;
 
     public override ValueTask ProcessReply(CanDataReceivedEventArgs args)
     {
@@ -61,12 +62,22 @@
         Array.Copy(bytes, sendData, Math.Min(bytes.Length, 8));
         sendData[8] = value;
 
+        // This instance is reused, so forget the sender that answered an earlier change.
+        _responseNodeId = null;
+
         await Send(false, default(CanCommandType), new CanData(5, Module.Address, sendData), default);
-        
-        if (_responseNodeId != _newNodeId)
+
+        if (_responseNodeId is not byte responder)
+        {
+            // Without a reply there is no known address to reset.
+            Logger.LogWarning("No reply to the change to node ID {0:X}, so no reset is sent.", value);
+            return;
+        }
+
+        if (responder != _newNodeId)
         {
             // Set the address back to ourself.
-            await Module.LegacyCommands.ResetNode.ExecuteReset(_responseNodeId, _newNodeId);
+            await Module.LegacyCommands.ResetNode.ExecuteReset(responder, _newNodeId);
         }
     }
 }
